The shelf figure's code states the same rules in several places. Its resting position and scale are written out both when it is placed and when a hop plays, the timing of a hop is repeated for every part of the movement, and the fallback to the neutral pose is decided in two steps far apart. Anyone adjusting one copy can easily miss another, and the figure would then jump or mismatch. Please tidy this so each rule is stated once and building a figure reads simply. Nothing visible on the shelf should change, and callers should not need touching.

The figure has two writers for its root transform. Place sets the position to the plinth top and the scale to Scale on every axis. HopFrame sets the same two properties from a lift, a stretch and a squash, and at the end of a hop it has to arrive at exactly what Place wrote. Nothing ties the two together. If someone changes how a figure rests, say with a small offset, a hop ends somewhere else than where the figure started, so this is the repetition I most want gone.

Standing still is really just a hop frame with no lift and with both stretches at one. So I want a single private method, Stand, that takes a lift, a width factor and a height factor and writes the root's scale and position. Place calls it with 0, 1, 1, and so does the end of a hop. Place still has to reset the rotation to identity, which a hop never touches, so that line stays in Place by itself.

The end of a hop is also roundabout today. When the figure is not moving, t is forced to 1, three key tables are evaluated at 1, and then the t >= 1 branch throws those results away and substitutes 0, 1 and 1. I would rather test for "stopped or finished" once, clear hopStart, stand the figure at rest and return. The key tables are then read only for a frame that is truly mid-hop.

A concrete case: Scale is 0.5, the plinth top is (0, 1, 0), and a tick arrives with turning false partway through a hop. Under the present lines t becomes 1, the branch resets the values, and the root ends with scale (0.5, 0.5, 0.5) at (0, 1, 0). Under the new lines the early branch calls Stand(0, 1, 1), which gives the same scale and the same position, and hopStart goes to -1 in both. A hop that simply runs past its 650 milliseconds takes the same route.

The three key tables share their times: 0, .55, .78 and 1 are spelled out for the lift, the stretch and the squash. Retiming the landing means changing .55 three times, and missing one would let the squash drift away from the touch-down. A small helper, HopKeys, can hold the times and accept only the four values. I keep calling Motion.Keys with the same flat run of arguments as now, because I don't want to depend on whether it would accept an array.

The values themselves must carry over exactly. The lift goes .30, 0, .03, 0; the horizontal factor .90, 1.15, .95, 1; the vertical one 1.10, .85, 1.05, 1. At the landing key, with Scale 2, those give a root scale of (2.3, 1.7, 2.3) by either route. A lift that begins at .30 rather than at zero looks a little surprising, but it is the present motion and this is not the occasion to redesign it. I also leave the 1000f / 650f expression alone, since rewriting it could shift the rounding for no gain.

Turning has a milder version of the same problem. Turn takes a number of degrees, yet all three callers pass spin, so the parameter suggests a choice that doesn't exist. It can read the field directly. Tick and TurnTo also both wrap into 360 and then apply the result, so Tick can work out the new angle and hand it to TurnTo.

With spin at 359 and half a second passing, the step is 0.5 * 360 / 60, which is 3 degrees; 362 wraps to 2 both today and afterwards. When the shelf is not turning, the present code assigns 0 directly, and wrapping 0 also gives 0. I keep Place calling Turn rather than TurnTo, because it only needs to reapply the yaw after rest may have changed and has no reason to normalise spin again.

Building has its own scattering. Build turns a null or empty pose into Neutral, and later Dress falls back to Neutral again if no posed mesh came out. Then both Dress and Build work out the mesh to show with posed ?? mesh. One method, Wear, can settle all of it: choose the name, ask PuppetPoses for the copy, and return either that copy or the shared mesh with pose set back to Neutral. An empty string still becomes "neutral", and a name that yields no mesh still ends as "neutral" on the shared mesh.

There is a subtle side to that. The ?? operator does not use Unity's own null comparison, while the posed == null and f.posed != null tests do. A mesh that had already been destroyed would count as present for one and absent for the other. Deciding once, with the Unity comparison, removes the disagreement. For a live mesh or a plain null the two agree, so ordinary figures get what they get now.

Once the mesh is settled, Dress no longer needs the definition, which it never reads anyway. It can create the model object, fill in the renderer and parent it under the turn. Placing, measuring and shifting the model onto the origin belong together in a separate step, Seat. I keep reading the local position, rotation and scale back from the transform to build the matrix, instead of passing the prefab matrix straight to Measure, so the measured input stays what it is. The flag that says a posed copy is measured only once also stays.

The measured height and radius are copied from the result of Measure into two loose fields, and Place has parameters with those same names, so it needs this.height beside height to tell them apart. Keeping the whole result in one field removes both the copying and the shadowing. For a shape of height 2 and radius 0.5 placed with limits 1 and 0.4, the ratios are 0.5 and 0.8, so Scale is 0.5, Height is 1 and Radius is 0.25, before and after. The 1e-4f floors stay where they are.

I considered going further and having one method derive the whole transform from spin and hopStart, called from everywhere. That would change what Place does during a hop: today it shows the resting stance until the next hop frame, and a combined method would draw the hop at once. The shelf code calls Place when a figure's plinth changes, so I prefer to leave that moment exactly as it is. The public side is left alone too: Build, Place, TurnTo, Tick and Hop keep their signatures, and pose, posed, rest and restYaw keep their names, since the shelf code and the smoke checks rely on several of them.

Tests should pin the outcomes and not the helpers. After Place, the root sits at the given top with uniform Scale; after a hop is stopped by a tick with turning false, the root has that same position and scale and Hopping is false. Build with a null, empty or unknown pose should report "neutral" with posed null, and with a known pose should keep the name and the copy. A tick across 360 should wrap, and a tick without turning should bring Turned to 0. One check by eye of a full hop is still worthwhile, because the key values are moved by hand.

@@ -45,8 +45,8 @@
         public string pose = Neutral;
         /// <summary>The scale applied in Place; scales lengths, not times.</summary>
         public float Scale { get; private set; } = 1f;
-        float height;
-        float radius;
+        /// <summary>The model's shape as measured, before Scale.</summary>
+        (Vector3 bottom, float height, float radius) shape;
         Vector3 top;
         /// <summary>Unscaled Time of the current hop, or -1.</summary>
         float hopStart = -1f;
@@ -56,8 +56,8 @@
             new Dictionary<(Mesh, Matrix4x4), (Vector3, float, float)>();
 
         /// <summary>The space the placed model occupies.</summary>
-        public float Height => height * Scale;
-        public float Radius => radius * Scale;
+        public float Height => shape.height * Scale;
+        public float Radius => shape.radius * Scale;
         /// <summary>A hop is under way.</summary>
         public bool Hopping => hopStart >= 0f;
         public float Turned => spin;
@@ -72,7 +72,6 @@
         {
             var f = new ShelfFigure
             {
-                pose = pose == null || pose == "" ? Neutral : pose,
                 root = new GameObject("Shelf " + def.displayName),
             };
             f.root.transform.SetParent(parent, false);
@@ -80,34 +79,51 @@
             f.turn.SetParent(f.root.transform, false);
             var placed = def.prefab.GetComponentInChildren<MeshFilter>(true)
                 .transform.localToWorldMatrix;
-            f.model = f.Dress(def, mesh, material, block).transform;
-            f.model.SetParent(f.turn, false);
-            f.model.localPosition = placed.GetColumn(3);
-            f.model.localRotation = placed.rotation;
-            f.model.localScale = placed.lossyScale;
-            var shape = Measure(f.posed ?? mesh,
-                Matrix4x4.TRS(f.model.localPosition, f.model.localRotation, f.model.localScale),
-                f.posed != null);
-            f.model.localPosition -= shape.bottom;
-            f.height = shape.height;
-            f.radius = shape.radius;
+            var worn = f.Wear(mesh, pose);
+            f.Dress(worn, material, block);
+            f.Seat(worn, placed);
             return f;
         }
 
-        /// <summary>One copy of the model: posed when the pose exists,
-        /// otherwise neutral on the shared mesh.</summary>
-        GameObject Dress(PuppetDefinition def,
-            Mesh mesh, Material material, MaterialPropertyBlock block)
-        {
+        /// <summary>
+        /// Settles the pose and returns the mesh to show: a posed copy when
+        /// the wanted pose exists, otherwise neutral on the shared mesh.
+        /// </summary>
+        Mesh Wear(Mesh mesh, string wanted)
+        {
+            pose = string.IsNullOrEmpty(wanted) ? Neutral : wanted;
             posed = PuppetPoses.Posed(mesh, pose);
-            if (posed == null) pose = Neutral;
+            if (posed != null) return posed;
+            pose = Neutral;
+            return mesh;
+        }
+
+        /// <summary>Adds the model under the turn, showing the worn mesh.</summary>
+        void Dress(Mesh worn, Material material, MaterialPropertyBlock block)
+        {
             var child = new GameObject("Model",
                 typeof(MeshFilter), typeof(MeshRenderer));
-            child.GetComponent<MeshFilter>().sharedMesh = posed ?? mesh;
+            child.GetComponent<MeshFilter>().sharedMesh = worn;
             surface = child.GetComponent<MeshRenderer>();
             surface.sharedMaterial = material;
             surface.SetPropertyBlock(block);
-            return child;
+            model = child.transform;
+            model.SetParent(turn, false);
+        }
+
+        /// <summary>
+        /// Gives the model its prefab placement, measures it there and moves
+        /// its base centre onto the figure's origin.
+        /// </summary>
+        void Seat(Mesh worn, Matrix4x4 placed)
+        {
+            model.localPosition = placed.GetColumn(3);
+            model.localRotation = placed.rotation;
+            model.localScale = placed.lossyScale;
+            shape = Measure(worn,
+                Matrix4x4.TRS(model.localPosition, model.localRotation, model.localScale),
+                posed != null);
+            model.localPosition -= shape.bottom;
         }
 
         /// <summary>
@@ -156,30 +172,30 @@
         public void Place(Vector3 plinthTop, float height, float radius)
         {
             top = plinthTop;
-            Scale = Mathf.Min(height / Mathf.Max(this.height, 1e-4f),
-                radius / Mathf.Max(this.radius, 1e-4f));
-            root.transform.SetPositionAndRotation(top, Quaternion.identity);
-            root.transform.localScale = Vector3.one * Scale;
-            Turn(spin);
-        }
-
-        void Turn(float degrees)
-        {
-            if (turn != null) turn.localRotation = Quaternion.Euler(0f,
-                rest + degrees, 0f);
+            Scale = Mathf.Min(height / Mathf.Max(shape.height, 1e-4f),
+                radius / Mathf.Max(shape.radius, 1e-4f));
+            root.transform.rotation = Quaternion.identity;
+            Stand(0f, 1f, 1f);
+            Turn();
+        }
+
+        /// <summary>Shows the current spin, on top of the resting yaw.</summary>
+        void Turn()
+        {
+            if (turn != null)
+                turn.localRotation = Quaternion.Euler(0f, rest + spin, 0f);
         }
 
         /// <summary>Set the turn directly.</summary>
         public void TurnTo(float degrees)
         {
             spin = Mathf.Repeat(degrees, 360f);
-            Turn(spin);
+            Turn();
         }
 
         public void Tick(float dt, bool turning)
         {
-            spin = turning ? Mathf.Repeat(spin + dt * 360f / TurnSeconds, 360f) : 0f;
-            Turn(spin);
+            TurnTo(turning ? spin + dt * 360f / TurnSeconds : 0f);
             if (Hopping) HopFrame(turning);
         }
 
@@ -195,26 +211,38 @@
         void HopFrame(bool moving)
         {
             var t = Mathf.Clamp01((Time.unscaledTime - hopStart) * 1000f / 650f);
-            if (!moving) t = 1f;
-            // (fraction of the time, value) pairs.
-            var lift = Motion.Keys(t,
-                0f, .30f, .55f, 0f,
-                .78f, .03f, 1f, 0f);
-            var stretch = Motion.Keys(t,
-                0f, .90f, .55f, 1.15f,
-                .78f, .95f, 1f, 1f);
-            var squash = Motion.Keys(t,
-                0f, 1.10f, .55f, .85f,
-                .78f, 1.05f, 1f, 1f);
-            if (t >= 1f)
+            if (!moving || t >= 1f)
             {
                 hopStart = -1f;
-                lift = 0f;
-                stretch = squash = 1f;
+                Stand(0f, 1f, 1f);
+                return;
             }
-            this.root.transform.localScale = new Vector3(stretch, squash, stretch)
-                * Scale;
-            this.root.transform.position = top + Vector3.up * lift * Height;
+            Stand(HopKeys(t, .30f, 0f, .03f, 0f),
+                HopKeys(t, .90f, 1.15f, .95f, 1f),
+                HopKeys(t, 1.10f, .85f, 1.05f, 1f));
+        }
+
+        /// <summary>
+        /// One part of the hop's movement, from its values at the start, the
+        /// landing, the rebound and the end.
+        /// </summary>
+        static float HopKeys(float t, float start, float landing,
+            float rebound, float end)
+        {
+            // (fraction of the time, value) pairs.
+            return Motion.Keys(t,
+                0f, start, .55f, landing,
+                .78f, rebound, 1f, end);
+        }
+
+        /// <summary>
+        /// Puts the figure on its plinth, lifted by a fraction of its height
+        /// and scaled across and upwards; (0, 1, 1) is standing still.
+        /// </summary>
+        void Stand(float lift, float wide, float tall)
+        {
+            root.transform.localScale = new Vector3(wide, tall, wide) * Scale;
+            root.transform.position = top + Vector3.up * lift * Height;
         }
 
         /// <summary>
